When the extrusion or concrete-cover option is left unset in the dialog (DEFAULT_VALUE), the loop creator currently treats it as a custom choice, even though no custom value was given. An unset option should behave as automatic, so untouched dialogs produce sensible loops and capacity checks.

Today `IsAutomaticExtrusionType` and `IsConcreteCoverThicknessAutomatic` return true only for the AUTOMATIC member. Anything else gives false, and that includes DEFAULT_VALUE. Their own comments admit this: DEFAULT_VALUE "reads as custom" unless callers replace it first. The caller passes `m_oDialogData.eLoopExtrusionOutOfConcreteType` and `m_oDialogData.eConcreteCoverAutomaticOrCustom` straight into these methods. It stores the results in `bAutomaticExtrusionFromConcreteSurface` and `bConcreteCoverThicknessAutomatic`, so an untouched field probably turns on the custom path. The custom extrusion or cover value is then most likely empty or zero, and the loop geometry or capacity check is built from a number nobody entered.

I want these two flags to treat DEFAULT_VALUE as automatic. This matches the size mapping in this class, where "not chosen" leans toward automatic: `MapEnumToSizeString` falls back to "Automatic" for anything unlisted. I could instead flip the fallback to true, but then any future member that is not AUTOMATIC would also read as automatic. That is the wrong direction for an explicit non-automatic choice. Requiring every caller to replace DEFAULT_VALUE first spreads the same rule across call sites, and the creator call already skips it. So I match DEFAULT_VALUE explicitly next to AUTOMATIC, keep the false fallback, and rewrite both summaries so they no longer say DEFAULT_VALUE reads as custom.

Both methods change the same way, because a mismatch would leave extrusion automatic and cover custom for the same untouched dialog. The other flag mappers, `IsRecessCreated` and `OpenCapacityCheckCalculator`, stay as they are. For those, "not chosen" correctly means "do not create" and "do not open".

In examples: DEFAULT_VALUE passed to `IsAutomaticExtrusionType` gives false now and true after the change, and the same holds for `IsConcreteCoverThicknessAutomatic`. AUTOMATIC gives true before and after. Any other explicit member still gives false. A test should pin down all three cases for each of the two methods.

@@ -198,14 +198,17 @@
         
         #region IsAutomaticExtrusionType
         /// <summary>
-        /// Only AUTOMATIC returns true, so DEFAULT_VALUE reads as custom; callers should replace
-        /// DEFAULT_VALUE before mapping.
+        /// AUTOMATIC and DEFAULT_VALUE return true, so an extrusion left unset in the dialog stays
+        /// automatic instead of reading as a custom extrusion with no value given.
         /// </summary>
         public static bool IsAutomaticExtrusionType(UIData.eLoopExtrusionFromConcreteAutomaticOrCustomOptions eExtrusionType)
         {
             bool bResult = false;
 
-            if (eExtrusionType == UIData.eLoopExtrusionFromConcreteAutomaticOrCustomOptions.AUTOMATIC)
+            // DEFAULT_VALUE means nothing was chosen; only an explicit non-automatic choice turns
+            // automatic extrusion off.
+            if (eExtrusionType == UIData.eLoopExtrusionFromConcreteAutomaticOrCustomOptions.AUTOMATIC ||
+                eExtrusionType == UIData.eLoopExtrusionFromConcreteAutomaticOrCustomOptions.DEFAULT_VALUE)
             {
                 bResult = true;
             }
@@ -276,14 +279,19 @@
         
         #region IsConcreteCoverThicknessAutomatic
         /// <summary>
-        /// Only AUTOMATIC returns true; DEFAULT_VALUE reads as custom unless callers replace it
-        /// first.
+        /// AUTOMATIC and DEFAULT_VALUE return true, so a cover thickness left unset in the dialog
+        /// stays automatic instead of reading as a custom thickness with no value given.
         /// </summary>
         public static bool IsConcreteCoverThicknessAutomatic(UIData.eConcreteCoverAutomaticOrCustomOptions eIsAutomatic)
         {
             bool bResult = false;
 
-            if (eIsAutomatic == UIData.eConcreteCoverAutomaticOrCustomOptions.AUTOMATIC) bResult = true;
+            // Same rule as the extrusion flag: an unset choice is treated as automatic.
+            if (eIsAutomatic == UIData.eConcreteCoverAutomaticOrCustomOptions.AUTOMATIC ||
+                eIsAutomatic == UIData.eConcreteCoverAutomaticOrCustomOptions.DEFAULT_VALUE)
+            {
+                bResult = true;
+            }
 
             return bResult;
         }
